Only codes placed during the current run get a label made from their own element id. Copying a placed code in the project carries its label along, so two codes end up with the same label and one of them points at the wrong element. Running the command should also put right the codes already in the project whose label is empty or belongs to another id. Labels that someone typed by hand must stay. Codes that cannot safely be changed, such as those inside groups, should be left alone. The user should be told which codes were relabelled and how many were left.

The label is meant to identify one element: the loop in Execute sets the "QR Label" parameter to "QR " followed by the instance's own id. That holds when the label is written, but nothing keeps it true afterwards. The loop only walks m_NewQRCodes, and that list is filled by the DocumentChanged handler, which is attached just before the placement prompt. A code that arrives any other way is never looked at.

The ordinary other way is copying. When a user copies an instance in the host, the parameter values come along and the copy gets a new element id. Say a code with id 4512 is labelled "QR 4512" and is copied to a new element with id 4630. The copy also reads "QR 4512". Under the present lines, running the command again and placing one more code labels only that new one, and 4630 keeps the wrong label for good. After this change the same run turns it into "QR 4630", and 4512 is untouched because its label already matches.

One option is to keep the handler attached permanently and label copies as they appear. I decide against it. The document cannot be modified from inside a DocumentChanged handler, so the work would have to be deferred somehow, and the handler would then run for every change the user makes. Checking at the end of the command is simpler, and it also repairs projects that already contain duplicates. A user who only wants the repair can start the command and cancel the placement.

That works because cancelling already ends in the catch block around the prompt, and execution continues below it. I keep that behaviour and only extend the comment there, since what follows now covers older codes as well as freshly placed ones.

The main question is which labels count as wrong. Overwriting everything that differs from the expected text would be easy, but it would destroy labels that people typed on purpose. So I only touch two cases: an empty label, and a label that has exactly the shape the command itself writes, the prefix followed by digits, but with another number. "Lobby" on element 4630 stays "Lobby", and so does "QR Lobby", because the part after the prefix is not a number.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and separators do not pass as an id. A number too large for an int fails to parse too and is treated as hand-typed. I accept that, because such a text cannot come from IntegerValue. A text like "QR 04512" on element 4512 does get normalised to "QR 4512", which is harmless.

The parameter name and the prefix now matter in more than one place: writing labels for new codes, recognising the command's own labels, and writing corrections. If they drifted apart, the check would stop recognising what the command writes. I put both in constants and build the text in one small method that the existing loop uses as well. The text it yields for new codes is the same as today, so an instance with id 4512 still gets "QR 4512".

To find candidates I filter family instances by the type id of qrSymbol, the symbol just used for placement. The handler matches on the instance name instead, and I leave it that way, so what gets collected during placement does not change. The type id is the tighter test for a sweep over the whole project: an unrelated family that happens to share a type name should not be altered when the user did not place it in this run.

Groups need care. Changing a member of a group from outside group editing probably makes the host raise a failure, and that could undo the whole correction. I therefore leave out any outdated code whose GroupId is set, and also any whose label parameter is read-only, since setting that would throw. Both are counted, so the user learns that some codes still need attention rather than assuming everything is right.

The corrections go into a transaction of their own, after the one that labels new codes has committed. In a shared project an older code may be checked out by someone else, and I expect the host to refuse the commit in that case. If old and new labels shared one transaction, such a refusal would also cost the new codes their labels. With two, the new labels are already safe. The price is a separate "Correct QR Labels" entry in the undo list, which I find reasonable, because a user may want to undo only that part.

I check the status returned by Commit. If it is anything but Committed, the list of new labels is cleared, so the message never claims corrections that did not take hold. When there is nothing outdated, no correction transaction is started at all.

The message matters because these codes are probably printed or scanned away from the model. A silently changed label would leave an old print in use. The dialog therefore lists the new labels, so the user knows which codes to print again, and adds the number left alone where there are any. A run that finds nothing to correct or skip shows no dialog, so ordinary placement looks as it does now.

Freshly placed codes do not get reported by mistake. They are labelled and committed before the sweep starts, so their label already equals the expected text and the check passes over them. They are still always written, even when the family supplies a default text for the parameter, because the existing loop does not consult the old value. An instance without the parameter is skipped in both places.

A test inside the host should place one code, copy it, run the command and cancel the prompt, then expect two distinct labels that each match their id, and one label in the message. Further cases are an emptied label that gets filled, "Lobby" that survives, a grouped copy that keeps its label and is counted, and a second run straight afterwards that changes nothing and stays quiet if no grouped copy remains. How the host reacts to a code checked out by another user still has to be checked by hand in a shared project.

@@ -2,8 +2,9 @@
  * Loads the FuzorQR family from the folder holding this assembly, lets the user place instances of
  * it, and then gives each new instance a label built from its element id. While the placement
  * prompt runs, OnDocumentChange collects each added FuzorQR instance into m_NewQRCodes, which
- * Execute labels in a second transaction and then empties. The enabler makes the command available
- * only while a document is open.
+ * Execute labels in a second transaction and then empties. A third transaction corrects codes that
+ * were already in the project, such as copies that still carry the label of their original. The
+ * enabler makes the command available only while a document is open.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -15,6 +16,7 @@
 using System.Windows;
 using Fuzor.Properties;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Fuzor
@@ -28,11 +30,41 @@
         /// labels and clears it afterwards.
         /// </summary>
         private List<FamilyInstance> m_NewQRCodes;
+
+        // A label is the prefix followed by the element id; NeedsCorrection relies on that shape.
+        private const string c_LabelParameter = "QR Label";
+        private const string c_LabelPrefix = "QR ";
             
         public HoloLensQRCommand()
         {
             m_NewQRCodes = new List<FamilyInstance>();
         }
+
+        private static string BuildLabel(FamilyInstance qr)
+        {
+            return c_LabelPrefix + qr.Id.IntegerValue;
+        }
+
+        /// <summary>
+        /// True if the label is empty or was built from another element's id. Any other text was
+        /// typed by hand and is respected.
+        /// </summary>
+        private static bool NeedsCorrection(FamilyInstance qr)
+        {
+            Parameter param = qr.get_Parameter(c_LabelParameter);
+            if (param == null)
+                return false;
+
+            string label = param.AsString();
+            if (string.IsNullOrEmpty(label))
+                return true;
+            if (label == BuildLabel(qr) || !label.StartsWith(c_LabelPrefix, StringComparison.Ordinal))
+                return false;
+
+            int otherId;
+            return int.TryParse(label.Substring(c_LabelPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out otherId);
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiapp = commandData.Application;
@@ -59,7 +91,8 @@
                     try
                     {
                         // Cancelling placement ends the prompt with an exception; swallowing it
-                        // lets the instances already placed still be labelled below.
+                        // lets the instances already placed still be labelled below, and the older
+                        // ones in the project still be checked.
                         uiapp.ActiveUIDocument.PromptForFamilyInstancePlacement(qrSymbol);
                     }
                     catch( System.Exception )
@@ -79,14 +112,20 @@
                         do
                         {
                             FamilyInstance qr =  enumQRCodes.Current;
-                            Parameter param = qr.get_Parameter("QR Label");
+                            Parameter param = qr.get_Parameter(c_LabelParameter);
                             if (param != null)
-                                param.Set("QR " + qr.Id.IntegerValue);
+                                param.Set(BuildLabel(qr));
                         } while (enumQRCodes.MoveNext());
                     }
                     transAssignValues.Commit();
                     // Emptied so that the next run starts with no instances from this one.
                     m_NewQRCodes.Clear();
+
+                    // Older codes are corrected in a transaction of their own, so that a commit
+                    // refused there does not cost the new codes their labels.
+                    int skippedCount;
+                    List<FamilyInstance> outdated = FindOutdatedQRCodes(doc, qrSymbol, out skippedCount);
+                    ReportCorrections(CorrectLabels(doc, outdated), skippedCount);
                 }   
                 else
                 {
@@ -101,6 +140,47 @@
         }
 
         /// <summary>
+        /// Finds the instances of qrSymbol whose label needs correction. Those inside a group or
+        /// with a read-only label are only counted in skippedCount.
+        /// </summary>
+        private static List<FamilyInstance> FindOutdatedQRCodes(Document doc, FamilySymbol qrSymbol, out int skippedCount)
+        {
+            List<FamilyInstance> outdated = new List<FamilyInstance>();
+            skippedCount = 0;
+            foreach (FamilyInstance qr in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(i => i.GetTypeId() == qrSymbol.Id))
+            {
+                if (!NeedsCorrection(qr))
+                    continue;
+                if (qr.GroupId != ElementId.InvalidElementId || qr.get_Parameter(c_LabelParameter).IsReadOnly)
+                    skippedCount++;
+                else
+                    outdated.Add(qr);
+            }
+            return outdated;
+        }
+
+        /// <summary>
+        /// Relabels the given codes and returns their new labels; empty if nothing was committed.
+        /// </summary>
+        private static List<string> CorrectLabels(Document doc, List<FamilyInstance> outdated)
+        {
+            List<string> newLabels = new List<string>();
+            if (outdated.Count == 0)
+                return newLabels;
+
+            Transaction transCorrectLabels = new Transaction(doc, "Correct QR Labels");
+            transCorrectLabels.Start();
+            foreach (FamilyInstance qr in outdated)
+            {
+                qr.get_Parameter(c_LabelParameter).Set(BuildLabel(qr));
+                newLabels.Add(BuildLabel(qr));
+            }
+            if (transCorrectLabels.Commit() != TransactionStatus.Committed)
+                newLabels.Clear();
+            return newLabels;
+        }
+
+        /// <summary>
         /// Checks every element added by the change and keeps those that are FamilyInstances named
         /// "FuzorQR"; any other added element is ignored.
         /// </summary>
@@ -118,6 +198,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user which older codes were relabelled, since printed copies of them are now
+        /// out of date. Stays quiet when there is nothing to tell.
+        /// </summary>
+        private static void ReportCorrections(List<string> newLabels, int skippedCount)
+        {
+            List<string> lines = new List<string>();
+            if (newLabels.Count > 0)
+                lines.Add("Existing QR codes relabelled, print them again if needed: " + string.Join(", ", newLabels));
+            if (skippedCount > 0)
+                lines.Add("Outdated QR codes left unchanged (in a group or read-only): " + skippedCount);
+            if (lines.Count > 0)
+                TaskDialog.Show("QR Codes", string.Join(Environment.NewLine, lines));
+        }
     }
 
     // return true that marks the HoloLensQRCommand active
